The salary grid rows, the sick-leave detail rows and the holiday rows carry dates, and the calculation filter carries a month and a year, but nothing connects them. Each caller has to work out alone whether a row applies on a day or in a payroll period, and missing bounds or times of day are easy to get wrong. The rows should answer this themselves: whole days, both ends included, missing bounds or criteria not limiting, inactive grid rows never valid, impossible months and reversed periods matching nothing. Reversed periods, shared grid periods and mismatched holiday years should be detectable. Stored values must not change.

The classes here store what they are given and hand it back. A grid row has DataInceput and DataSfarsit, a sick-leave detail row has ValabilDeLa and ValabilPanaLa, a holiday row has DataZiVacanta and AnZiVacanta, and ParametriCalculFilter has Luna and An. All of these describe time, and the obvious question for payroll is whether a row applies in the month being calculated. Nothing in the present code answers it; the comments even point out that the bounds are never compared.

That leaves the comparison to every caller, and the nullable types make it easy to write wrongly. In C#, comparing a date with a null DateTime? using <= gives false. A caller who writes data <= row.DataSfarsit therefore treats a row with no end date as expired, although the comment on the ValabilDeLa pair says null means no bound was given. The mistake compiles cleanly and looks right.

Time of day is the second trap. Take a row running from 1 January 2023 to 31 January 2023, both at midnight, and ask about 31 January at 15:30. The plain comparison says the row has ended, because 15:30 is later than midnight on the same day. With whole-day comparison both sides become 31 January and the row is still valid, which is what someone reading a payroll validity period expects.

I want one place that holds these rules, so I add a small internal type, IntervalZile, that represents a run of days with both ends included. Its constructor drops the time of day and replaces a missing start with the first day DateTime can hold and a missing end with the last one. After that there are no nulls left to think about, and containment and overlap are ordinary comparisons on two plain dates. It is a class and not a struct, so nobody can get an instance that skipped the constructor.

The reversed period needs care. If DataInceput is 1 March 2023 and DataSfarsit is 1 February 2023, containment fails for every day without help, but the usual overlap formula does not: against the whole of 2023 both of its comparisons hold, and it would claim an overlap. So the overlap test first asks whether either interval is empty. The rows also get ArePerioadaCorecta, so a screen or an import can tell the user about a reversed pair, while the setters keep accepting it as they do today.

The filter is the natural home for the meaning of Luna and An, since its own summary says null leaves a criterion out. With both set, the period is that month; with only An, it is the whole year; with neither, every non-empty interval matches. IdParametru plays no part, because it says nothing about time, and I state that in the summary so nobody expects it to narrow the result.

Only Luna being set is the awkward combination, because it means that month in any year and is not a single interval. Rejecting it would contradict the idea of leaving a criterion out, so I handle it. For the interval I count the month steps from its first month to its last, then the steps from the first month to the next occurrence of the wanted month, and compare the two. For 15 November 2022 to 10 February 2023 there are three steps. January is two steps away, so it matches; March is four steps away, so it does not. No loop over years is needed, even for an open interval.

Luna = 13 is stored as given, and that stays so. Passing it on to the DateTime constructor would throw, which would be a strange way for a yes-or-no question to end. I check the month and year before building any date and answer false, since no day lies in a thirteenth month. The same reasoning covers year 0 or 10000. For a single date no check is needed, because data.Month never equals 13.

The grid row also has Inactiv. Its getter reports an unset value as false, so an unset row counts as active, and I read it with that same meaning. A row marked inactive is never valid, whatever its dates say. I put that rule in EsteValabilLa and EsteValabilIn only. ArePerioadaComunaCu looks purely at the dates, because whether an inactive row should count in a conflict, and which rows belong to the same grid entry, is the caller's decision.

That separation matters because the manager for the grid values already passes DataInceput, DataSfarsit and Inactiv as query parameters when it checks a row, probably for a conflict test in the database. I do not try to replace that check. The new method serves rows that are already in memory, and whether the query treats the boundary days in the same way still has to be checked before anyone swaps one for the other.

The holiday row needs less. Its date is a single day, so it asks the filter whether the year and month agree. An unassigned DataZiVacanta reads as DateTime.MinValue, which is 1 January of year 1, and a filter with only Luna = 1 would happily accept it as a January holiday. I answer false for an unset date instead. AnCorespundeDatei covers the other gap: with DataZiVacanta on 1 January 2024 and AnZiVacanta at 2023 it gives false. EsteIn relies on the date and ignores the stored year, because the date is the more precise of the two.

I considered computed properties, such as a flag for being valid today, and decided on methods. The file imports System.Xml.Serialization, and classes like these are probably also bound to grids or mapped by property name elsewhere. A new public property could turn up as a column, while a method does not. Methods also add no state, so the holiday row, which is marked Serializable, keeps the same stored fields. NoInlining stays on the accessors; the new methods do not need it.

Existing callers are unaffected. The manager that copies sick-leave details one property at a time, and the code that creates grid rows with a parameterless constructor, use members whose signatures and results I leave alone. The comments that say no class is linked to another, or that the dates are never compared, stop being true, so I reword them. A null filter or a null second row raises ArgumentNullException, even for an inactive row, so that a missing argument does not hide behind a plain false.

A test should pin down the edges and not the middle: the first and last day of a period, the last day with a time in the afternoon, each bound missing in turn, and a reversed pair against a whole year. For the filter it should cover month and year, year alone, month alone across a year change, neither, and Luna = 13. February 2024 is worth a case, with a row that starts on the 29th, because the last day of the month comes from DateTime.DaysInMonth. For the grid row, Inactiv should be tried as true, false and null with the same dates, and for the holiday row an unset date with Luna = 1.

@@ -1,9 +1,10 @@
 /*
- * Declares four plain data classes that only store and return property values. No code here reads
- * a database, validates input or links one class to another, so callers may fill and read them in
- * any order. Every accessor carries NoInlining, which keeps each get and set a real call at run
- * time instead of letting the JIT fold it into the caller. The one property with logic is Inactiv,
- * which reports an unset value as false.
+ * Declares four data classes that store and return property values, and the helper they share to
+ * answer questions about days, months and years. No code here reads a database or validates input
+ * on assignment, so callers may fill the properties in any order; the period methods only read
+ * what is already stored. Every accessor carries NoInlining, which keeps each get and set a real
+ * call at run time instead of letting the JIT fold it into the caller. The one property with logic
+ * is Inactiv, which reports an unset value as false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,68 @@
 namespace Compute
 {
     /// <summary>
-    /// Carries one row of values with no checks between them. Two similar names differ in type:
+    /// A run of whole days with both ends included. A missing end is replaced by the first or last
+    /// day DateTime can hold, so open intervals need no special case in the comparisons. Times of
+    /// day are dropped, which keeps all of the last day inside.
+    /// </summary>
+    internal sealed class IntervalZile
+    {
+        private readonly DateTime primaZi;
+
+        private readonly DateTime ultimaZi;
+
+        public IntervalZile(DateTime? deLa, DateTime? panaLa)
+        {
+            primaZi = deLa.GetValueOrDefault(DateTime.MinValue).Date;
+            ultimaZi = panaLa.GetValueOrDefault(DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
+        /// True when the start falls after the end, so that no day lies inside.
+        /// </summary>
+        public bool EsteGol()
+        {
+            return primaZi > ultimaZi;
+        }
+
+        public bool Contine(DateTime data)
+        {
+            return primaZi <= data.Date && data.Date <= ultimaZi;
+        }
+
+        /// <summary>
+        /// True when at least one day lies in both intervals. Empty intervals are ruled out first,
+        /// because the two comparisons alone can hold for a reversed pair of dates.
+        /// </summary>
+        public bool SeSuprapuneCu(IntervalZile altul)
+        {
+            if (EsteGol() || altul.EsteGol())
+            {
+                return false;
+            }
+
+            return primaZi <= altul.ultimaZi && altul.primaZi <= ultimaZi;
+        }
+
+        /// <summary>
+        /// True when the interval has a day in the given month of any year. It compares the steps
+        /// from the first month to the next occurrence of luna with the steps to the last month.
+        /// </summary>
+        public bool AtingeLuna(int luna)
+        {
+            if (EsteGol() || luna < 1 || luna > 12)
+            {
+                return false;
+            }
+
+            int pasiPanaLaSfarsit = (ultimaZi.Year - primaZi.Year) * 12 + ultimaZi.Month - primaZi.Month;
+            int pasiPanaLaLuna = (luna - primaZi.Month + 12) % 12;
+            return pasiPanaLaLuna <= pasiPanaLaSfarsit;
+        }
+    }
+
+    /// <summary>
+    /// Carries one row of values with no checks on assignment. Two similar names differ in type:
     /// IdNomSalariuGrilaConducereValue is an int and NomSalariuGrilaConducereValue is a decimal, so
     /// they must not be swapped.
     /// </summary>
@@ -115,8 +177,9 @@
         }
 
         /// <summary>
-        /// Both dates are nullable and left null until set; nothing here checks that DataInceput
-        /// falls before DataSfarsit.
+        /// Both dates are nullable and left null until set; null means the period is open on that
+        /// side. The setters accept a DataInceput after DataSfarsit, which ArePerioadaCorecta then
+        /// reports.
         /// </summary>
         public DateTime? DataInceput
         {
@@ -145,7 +208,8 @@
         /// <summary>
         /// The getter returns GetValueOrDefault(), turned back into bool?, so it never yields null
         /// even though the type allows it: after setting null the getter gives false, and after
-        /// setting true it gives true. A reader therefore cannot tell "unset" from false.
+        /// setting true it gives true. A reader therefore cannot tell "unset" from false, and the
+        /// validity methods treat both as active.
         /// </summary>
         public bool? Inactiv
         {
@@ -161,12 +225,60 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// False only when DataInceput falls on a later day than DataSfarsit.
+        /// </summary>
+        public bool ArePerioadaCorecta()
+        {
+            return !new IntervalZile(DataInceput, DataSfarsit).EsteGol();
+        }
+
+        /// <summary>
+        /// True when the row is active and the day of data lies in its period, ends included.
+        /// </summary>
+        public bool EsteValabilLa(DateTime data)
+        {
+            return !inactiv.GetValueOrDefault()
+                && new IntervalZile(DataInceput, DataSfarsit).Contine(data);
+        }
+
+        /// <summary>
+        /// True when the row is active and valid on at least one day selected by perioada.
+        /// </summary>
+        public bool EsteValabilIn(ParametriCalculFilter perioada)
+        {
+            if (perioada == null)
+            {
+                throw new ArgumentNullException("perioada");
+            }
+
+            return !inactiv.GetValueOrDefault()
+                && perioada.SeIntersecteazaCu(DataInceput, DataSfarsit);
+        }
+
+        /// <summary>
+        /// Compares the dates only. Inactiv and the ids are ignored, so the caller decides which
+        /// rows are worth comparing.
+        /// </summary>
+        public bool ArePerioadaComunaCu(NomSalariuGrilaConducereRow altRand)
+        {
+            if (altRand == null)
+            {
+                throw new ArgumentNullException("altRand");
+            }
+
+            IntervalZile perioadaProprie = new IntervalZile(DataInceput, DataSfarsit);
+            IntervalZile perioadaCeluilalt = new IntervalZile(altRand.DataInceput, altRand.DataSfarsit);
+            return perioadaProprie.SeSuprapuneCu(perioadaCeluilalt);
         }
     }
 
     /// <summary>
     /// Each member is nullable, so a caller can leave a criterion out (null) rather than pass 0.
-    /// Nothing limits the range, so Luna = 13 is stored as given.
+    /// Nothing limits the range, so Luna = 13 is stored as given; the period methods then match
+    /// nothing. Those methods look at Luna and An only, never at IdParametru.
     /// </summary>
     public class ParametriCalculFilter
     {
@@ -192,6 +304,43 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// True when data agrees with every criterion that is set among Luna and An.
+        /// </summary>
+        public bool CuprindeData(DateTime data)
+        {
+            return (!An.HasValue || data.Year == An.Value)
+                && (!Luna.HasValue || data.Month == Luna.Value);
+        }
+
+        /// <summary>
+        /// True when at least one day from deLa to panaLa, ends included, agrees with Luna and An.
+        /// A null bound leaves that side open. An alone selects the whole year, Luna alone selects
+        /// that month in any year.
+        /// </summary>
+        public bool SeIntersecteazaCu(DateTime? deLa, DateTime? panaLa)
+        {
+            IntervalZile interval = new IntervalZile(deLa, panaLa);
+            if (!An.HasValue)
+            {
+                return Luna.HasValue ? interval.AtingeLuna(Luna.Value) : !interval.EsteGol();
+            }
+
+            int an = An.Value;
+            int primaLuna = Luna.GetValueOrDefault(1);
+            int ultimaLuna = Luna.GetValueOrDefault(12);
+
+            // DateTime would throw for these values, but no day can match them.
+            if (an < DateTime.MinValue.Year || an > DateTime.MaxValue.Year || primaLuna < 1 || ultimaLuna > 12)
+            {
+                return false;
+            }
+
+            DateTime primaZi = new DateTime(an, primaLuna, 1);
+            DateTime ultimaZi = new DateTime(an, ultimaLuna, DateTime.DaysInMonth(an, ultimaLuna));
+            return interval.SeSuprapuneCu(new IntervalZile(primaZi, ultimaZi));
         }
     }
 
@@ -290,8 +439,8 @@
         }
 
         /// <summary>
-        /// Null here means no bound was given; the class never compares ValabilDeLa with
-        /// ValabilPanaLa.
+        /// Null here means no bound was given, so the period is open on that side. The setters never
+        /// compare ValabilDeLa with ValabilPanaLa; ArePerioadaCorecta does so on request.
         /// </summary>
         public DateTime? ValabilDeLa
         {
@@ -308,10 +457,39 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// False only when ValabilDeLa falls on a later day than ValabilPanaLa.
+        /// </summary>
+        public bool ArePerioadaCorecta()
+        {
+            return !new IntervalZile(ValabilDeLa, ValabilPanaLa).EsteGol();
+        }
+
+        /// <summary>
+        /// True when the day of data lies in the validity period, ends included.
+        /// </summary>
+        public bool EsteValabilLa(DateTime data)
+        {
+            return new IntervalZile(ValabilDeLa, ValabilPanaLa).Contine(data);
+        }
+
+        /// <summary>
+        /// True when the row is valid on at least one day selected by perioada.
+        /// </summary>
+        public bool EsteValabilIn(ParametriCalculFilter perioada)
+        {
+            if (perioada == null)
+            {
+                throw new ArgumentNullException("perioada");
+            }
+
+            return perioada.SeIntersecteazaCu(ValabilDeLa, ValabilPanaLa);
+        }
     }
 
     /// <summary>
-    /// Serializable opts this class, unlike the other three, into runtime serialization of the
+    /// Serializable opts this class, unlike the others here, into runtime serialization of the
     /// values behind its properties.
     /// </summary>
     [Serializable]
@@ -326,7 +504,8 @@
         }
 
         /// <summary>
-        /// Being a non-nullable DateTime, this reads as DateTime.MinValue until assigned.
+        /// Being a non-nullable DateTime, this reads as DateTime.MinValue until assigned. EsteIn
+        /// takes that value to mean that no date was given.
         /// </summary>
         public DateTime DataZiVacanta
         {
@@ -346,7 +525,7 @@
 
         /// <summary>
         /// Stored separately from DataZiVacanta rather than derived from it, so the two can
-        /// disagree if a caller sets them inconsistently.
+        /// disagree if a caller sets them inconsistently; AnCorespundeDatei tells whether they do.
         /// </summary>
         public int AnZiVacanta
         {
@@ -354,6 +533,28 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// True when AnZiVacanta is the year of DataZiVacanta.
+        /// </summary>
+        public bool AnCorespundeDatei()
+        {
+            return AnZiVacanta == DataZiVacanta.Year;
+        }
+
+        /// <summary>
+        /// True when the holiday falls in the month and year selected by perioada. Only the date
+        /// counts, not AnZiVacanta, and a row whose date was never set falls in no period.
+        /// </summary>
+        public bool EsteIn(ParametriCalculFilter perioada)
+        {
+            if (perioada == null)
+            {
+                throw new ArgumentNullException("perioada");
+            }
+
+            return DataZiVacanta != DateTime.MinValue && perioada.CuprindeData(DataZiVacanta);
         }
     }
 }
